The five table rows of this schedule are each worked out by their own full copy of the same logic: the column 4 amount, the check that line 200 is filled in, and the entry fields painted in both languages. A change to any of these rules has to be made five or ten times, and the one place where the French layout differs from the English is buried in a long list of numbers. Each rule should be stated once for all rows. Every script, stored field, amount and painted rectangle must stay as it is today.

The table has five rows, and each row has two scripts. One works out column 4 from lines 210 and 220 when the stored S65Eligible flag is true, and the other records whether line 200 is filled in. Apart from the digit at the end of the field names, the five copies of each are the same. The two paint methods add another kind of repetition: twenty-five calls each, with the same coordinates nearly everywhere.

The cost is in upkeep, not in a wrong result today. If the floor at zero or the eligibility test ever changes, five bodies have to be changed in step, and a missed one gives a row that disagrees with its neighbours without any error. The digit is also easy to get wrong: a copy that subtracts S65Line220_3 from S65Line210_4 compiles perfectly well and looks plausible among fifty similar lines.

The column 4 body is also longer than its rule. It starts yesMax at zero, fills it inside an if on S65Eligible, and then tests S65Eligible a second time to choose between yesMax and zero. The second test cannot alter the outcome, because yesMax is still zero whenever the flag is false. In row 1 a comment is needed just to say so. Once the rule is written in one place, it can say plainly that an ineligible return gives zero and any other return gives the difference, floored at zero.

So I want one method for the column 4 amount, one for the line 200 test and one for painting the grid. The ten public row scripts stay, with their names and signatures, because they are probably called by name from whatever runs the calculations. Each keeps its own Context.Assign call with its own literal target field, so it still reads as a script that computes one value and stores it. Only the computation moves out.

The obvious shorter form is to pass a row number and build names such as "S65Line210_" plus the row inside the shared method. I decide against that. Other code refers to these fields by their full literal names; S65_2, for instance, reads "S65Line230_4" from this page. Searching for a field name is the natural way to find who uses it, and assembled names would defeat that. Passing the two names for lines 210 and 220 as literals keeps them searchable, and it puts both digits side by side on one line, where a mismatch stands out.

Another option is a single script that loops over all five rows and assigns everything. That would change which script writes which field, and when. Since the scripts are separate entry points, that is a change of behaviour towards the rest of the program and not a tidy-up, so I leave the division of work alone.

The order of reads deserves care. Today the flag is read first, and the two amounts are read only when it is true. GetValue may do more than return a number, such as noting which fields a result depends on; I would have to check that, but I do not need to if the order is kept. The shared method therefore reads S65Eligible first, returns zero at once when it is false, and only then reads line 210 and line 220, in that order.

Some values make this concrete. Take an eligible return with S65Line210_1 at 5000 and S65Line220_1 at 1200. The present lines compute col4 as 3800, take the maximum with zero, pass the second flag test and assign 3800 to S65Col4_1. The new lines pass the same two field names, get 3800 back and assign it to the same field. Swap the amounts and the difference is -3800; both versions then store 0. With the flag false, both store 0 whatever the amounts are, and neither reads them.

The types hold as well. Today yesMax is declared as a decimal and takes the result of Context.Maximum, so a method with a decimal return type can hand back that same result. The value given to Assign is therefore still a decimal. For the line 200 test, the value is still the negation of IfBlank applied to the text from GetValueStr, so a row whose line 200 is blank stores false and any other row stores true, exactly as before. I do not touch what counts as blank; that stays the business of IfBlank.

For painting, the grid is five rows at y 749, 765, 780, 796 and 812. Those steps are 16, 15, 16 and 16, so computing y from a fixed row height would shift some rows by a unit. I keep the five values in a small array instead. Within a row the fields sit at x 33, 349, 436, 613 and 701, all 16 high, and the last four are 81 wide.

The one difference between the languages is the first field of the top row: 300 wide in S65_1_Paint and 333 in S65_1_PaintFr. That becomes the single argument of the shared method. At 333 the French field runs from 33 to 366 and so passes under the next field, which starts at 349. It may be a slip, since the other four French rows use 300, but correcting it would change the printed form. I keep 333, and the comment at the call says that it is deliberate only in the sense of being preserved. At least it now sits alone on one line, where someone can decide about it.

The painting order stays the same too: top row first, left to right, then down. That could matter exactly where the two French fields overlap, because a later fill may cover an earlier one. A loop over the rows with the five calls in their present sequence gives the same twenty-five calls in the same order. The coordinates become int variables where they were whole-number literals, which convert equally well if FillUserEntryField takes a wider numeric type.

The shared methods are private, and their names do not end in _Script. If the scripts are found by name or by reflection over public methods, the new ones should not be picked up as scripts. Nothing outside needs them, since each of the other pages has its own fields. S65_3 reads the stored S65Eligible flag from this page, and that flag is only read in the shared column 4 method, never written there; S65_1_S65Eligible_Script still writes it.

A test should pin each row separately, because the remaining risk is a wrong digit in a literal. Giving every row its own pair of amounts, say 100 less 10, 200 less 20 and so on, and checking all five S65Col4 fields would catch any crossed name. It should also cover a negative difference, a false flag with non-zero amounts, and one filled line 200 among four blank ones. For painting, recording the calls on a fake IPrint and comparing them in sequence would fix all fifty rectangles, including the 333.

@@ -90,120 +90,87 @@
 			Context.Assign("S65_1", "S65Eligible", Context.CurrentMultiple(), S65Eligible);
 		}
 		
+		/// <summary>
+		/// Column 4 of one table row: line 210 less line 220, never below zero. The result is
+		/// zero, and the two lines are not read, when the stored eligibility flag is false.
+		/// </summary>
+		private static decimal S65Col4Amount(CurrentContextCS Context, string line210, string line220)
+		{
+		    var S65Eligible = Context.GetValueBool("S65_1", "S65Eligible");
+		    if (!S65Eligible)
+		    {
+		        return 0;
+		    }
+		    var amount21 = Context.GetValue("S65_1", line210);
+		    var amount22 = Context.GetValue("S65_1", line220);
+		    return Context.Maximum(0, amount21 - amount22);
+		}
+
+		/// <summary>
+		/// A table row counts as valid when its line 200 is not blank.
+		/// </summary>
+		private static bool S65RowFilled(CurrentContextCS Context, string line200)
+		{
+		    return !Context.IfBlank(Context.GetValueStr("S65_1", line200));
+		}
+
         public static void S65_1_S65Col4_1_Script(CurrentContextCS Context)
 		{
-		    var S65Eligible = Context.GetValueBool("S65_1", "S65Eligible");
-		    var yesMax = (decimal)0;
-		    if (S65Eligible)
-		    {
-                var amount21 = Context.GetValue("S65_1", "S65Line210_1");
-                var amount22 = Context.GetValue("S65_1", "S65Line220_1");
-                var col4 = amount21 - amount22;
-                yesMax = Context.Maximum(0, col4);
-		    }
-		    // yesMax is still zero when the flag is false, so this second test gives the same
-		    // result as the if block alone.
-		    var value = S65Eligible ? yesMax : (decimal)0;
+		    var value = S65Col4Amount(Context, "S65Line210_1", "S65Line220_1");
 			Context.Assign("S65_1", "S65Col4_1", Context.CurrentMultiple(), value);
 		}
 
         public static void S65_1_S65Part1ValidRow1_Script(CurrentContextCS Context)
 		{
-		    var line20_1 = Context.GetValueStr("S65_1", "S65Line200_1");
-		    var blank = Context.IfBlank(line20_1);
-		    var notBlank = !blank;
+		    var notBlank = S65RowFilled(Context, "S65Line200_1");
 			Context.Assign("S65_1", "S65Part1ValidRow1", Context.CurrentMultiple(), notBlank);
 		}
 
         public static void S65_1_S65Col4_2_Script(CurrentContextCS Context)
 		{
-		    var S65Eligible = Context.GetValueBool("S65_1", "S65Eligible");
-		    var yesMax = (decimal)0;
-		    if (S65Eligible)
-		    {
-                var amount21 = Context.GetValue("S65_1", "S65Line210_2");
-                var amount22 = Context.GetValue("S65_1", "S65Line220_2");
-                var col4 = amount21 - amount22;
-                yesMax = Context.Maximum(0, col4);
-		    }
-		    var value = S65Eligible ? yesMax : (decimal)0;
+		    var value = S65Col4Amount(Context, "S65Line210_2", "S65Line220_2");
 			Context.Assign("S65_1", "S65Col4_2", Context.CurrentMultiple(), value);
 		}
 		
         public static void S65_1_S65Part1ValidRow2_Script(CurrentContextCS Context)
 		{
-		    var line20_2 = Context.GetValueStr("S65_1", "S65Line200_2");
-		    var blank = Context.IfBlank(line20_2);
-		    var notBlank = !blank;
+		    var notBlank = S65RowFilled(Context, "S65Line200_2");
 			Context.Assign("S65_1", "S65Part1ValidRow2", Context.CurrentMultiple(), notBlank);
 		}
 
         public static void S65_1_S65Col4_3_Script(CurrentContextCS Context)
 		{
-		    var S65Eligible = Context.GetValueBool("S65_1", "S65Eligible");
-		    var yesMax = (decimal)0;
-		    if (S65Eligible)
-		    {
-                var amount21 = Context.GetValue("S65_1", "S65Line210_3");
-                var amount22 = Context.GetValue("S65_1", "S65Line220_3");
-                var col4 = amount21 - amount22;
-                yesMax = Context.Maximum(0, col4);
-		    }
-		    var value = S65Eligible ? yesMax : (decimal)0;
+		    var value = S65Col4Amount(Context, "S65Line210_3", "S65Line220_3");
 			Context.Assign("S65_1", "S65Col4_3", Context.CurrentMultiple(), value);
 		}
 
         public static void S65_1_S65Part1ValidRow3_Script(CurrentContextCS Context)
 		{
-		    var line20_3 = Context.GetValueStr("S65_1", "S65Line200_3");
-		    var blank = Context.IfBlank(line20_3);
-		    var notBlank = !blank;
+		    var notBlank = S65RowFilled(Context, "S65Line200_3");
 			Context.Assign("S65_1", "S65Part1ValidRow3", Context.CurrentMultiple(), notBlank);
 		}
 		
         public static void S65_1_S65Col4_4_Script(CurrentContextCS Context)
 		{
-		    var S65Eligible = Context.GetValueBool("S65_1", "S65Eligible");
-		    var yesMax = (decimal)0;
-		    if (S65Eligible)
-		    {
-                var amount21 = Context.GetValue("S65_1", "S65Line210_4");
-                var amount22 = Context.GetValue("S65_1", "S65Line220_4");
-                var col4 = amount21 - amount22;
-                yesMax = Context.Maximum(0, col4);
-		    }
-		    var value = S65Eligible ? yesMax : (decimal)0;
+		    var value = S65Col4Amount(Context, "S65Line210_4", "S65Line220_4");
 			Context.Assign("S65_1", "S65Col4_4", Context.CurrentMultiple(), value);
 		}
 
         public static void S65_1_S65Part1ValidRow4_Script(CurrentContextCS Context)
 		{
-		    var line20_4 = Context.GetValueStr("S65_1", "S65Line200_4");
-		    var blank = Context.IfBlank(line20_4);
-		    var notBlank = !blank;
+		    var notBlank = S65RowFilled(Context, "S65Line200_4");
 			Context.Assign("S65_1", "S65Part1ValidRow4", Context.CurrentMultiple(), notBlank);
 		}
 
         public static void S65_1_S65Col4_5_Script(CurrentContextCS Context)
 		{
-		    var S65Eligible = Context.GetValueBool("S65_1", "S65Eligible");
-		    var yesMax = (decimal)0;
-		    if (S65Eligible)
-		    {
-                var amount21 = Context.GetValue("S65_1", "S65Line210_5");
-                var amount22 = Context.GetValue("S65_1", "S65Line220_5");
-                var col4 = amount21 - amount22;
-                yesMax = Context.Maximum(0, col4);
-		    }
-		    var value = S65Eligible ? yesMax : (decimal)0;
+		    var value = S65Col4Amount(Context, "S65Line210_5", "S65Line220_5");
 			Context.Assign("S65_1", "S65Col4_5", Context.CurrentMultiple(), value);
 		}
 
         public static void S65_1_S65Part1ValidRow5_Script(CurrentContextCS Context)
 		{
-		    var line20_5 = Context.GetValueStr("S65_1", "S65Line200_5");
-		    var blank = Context.IfBlank(line20_5);
-		    var notBlank = !blank;
+		    var notBlank = S65RowFilled(Context, "S65Line200_5");
 			Context.Assign("S65_1", "S65Part1ValidRow5", Context.CurrentMultiple(), notBlank);
 		}
 		
@@ -227,66 +194,36 @@
 			Context.Assign("S65_1", "PrintS65_1", Context.CurrentMultiple(), Part1AELogicOn);
 		}
 
+		/// <summary>
+		/// Marks five rows of five entry fields, 16 high: a field at x 33, 300 wide except in the
+		/// top row, where the caller gives the width, and four fields 81 wide.
+		/// </summary>
+		private static void PaintTableRows(IPrint g, int topRowWidth)
+		{
+			// The rows are not evenly spaced, so each y is listed.
+			var rowTops = new[] { 749, 765, 780, 796, 812 };
+			for (int row = 0; row < rowTops.Length; row++)
+			{
+				int y = rowTops[row];
+				g.FillUserEntryField(33, y, row == 0 ? topRowWidth : 300, 16, true);
+				g.FillUserEntryField(349, y, 81, 16, true);
+				g.FillUserEntryField(436, y, 81, 16, true);
+				g.FillUserEntryField(613, y, 81, 16, true);
+				g.FillUserEntryField(701, y, 81, 16, true);
+			}
+		}
+
 		public static void S65_1_Paint(IPrint g, StringFormat sf)
 		{
-			// Five rows of five entry fields, 16 high, one row each at y 749, 765, 780, 796 and
-			// 812: a field 300 wide at x 33, and fields 81 wide at x 349, 436, 613 and 701.
-			g.FillUserEntryField(33, 749, 300, 16, true);
-			g.FillUserEntryField(349, 749, 81, 16, true);
-			g.FillUserEntryField(436, 749, 81, 16, true);
-			g.FillUserEntryField(613, 749, 81, 16, true);
-			g.FillUserEntryField(701, 749, 81, 16, true);
-			g.FillUserEntryField(33, 765, 300, 16, true);
-			g.FillUserEntryField(349, 765, 81, 16, true);
-			g.FillUserEntryField(436, 765, 81, 16, true);
-			g.FillUserEntryField(613, 765, 81, 16, true);
-			g.FillUserEntryField(701, 765, 81, 16, true);
-			g.FillUserEntryField(33, 780, 300, 16, true);
-			g.FillUserEntryField(349, 780, 81, 16, true);
-			g.FillUserEntryField(436, 780, 81, 16, true);
-			g.FillUserEntryField(613, 780, 81, 16, true);
-			g.FillUserEntryField(701, 780, 81, 16, true);
-			g.FillUserEntryField(33, 796, 300, 16, true);
-			g.FillUserEntryField(349, 796, 81, 16, true);
-			g.FillUserEntryField(436, 796, 81, 16, true);
-			g.FillUserEntryField(613, 796, 81, 16, true);
-			g.FillUserEntryField(701, 796, 81, 16, true);
-			g.FillUserEntryField(33, 812, 300, 16, true);
-			g.FillUserEntryField(349, 812, 81, 16, true);
-			g.FillUserEntryField(436, 812, 81, 16, true);
-			g.FillUserEntryField(613, 812, 81, 16, true);
-			g.FillUserEntryField(701, 812, 81, 16, true);
+			PaintTableRows(g, 300);
 		}
 
 		public static void S65_1_PaintFr(IPrint g, StringFormat sf)
 		{
 			// Same grid as Paint, except that the first field of the top row is 333 wide instead
-			// of 300.
-			g.FillUserEntryField(33, 749, 333, 16, true);
-			g.FillUserEntryField(349, 749, 81, 16, true);
-			g.FillUserEntryField(436, 749, 81, 16, true);
-			g.FillUserEntryField(613, 749, 81, 16, true);
-			g.FillUserEntryField(701, 749, 81, 16, true);
-			g.FillUserEntryField(33, 765, 300, 16, true);
-			g.FillUserEntryField(349, 765, 81, 16, true);
-			g.FillUserEntryField(436, 765, 81, 16, true);
-			g.FillUserEntryField(613, 765, 81, 16, true);
-			g.FillUserEntryField(701, 765, 81, 16, true);
-			g.FillUserEntryField(33, 780, 300, 16, true);
-			g.FillUserEntryField(349, 780, 81, 16, true);
-			g.FillUserEntryField(436, 780, 81, 16, true);
-			g.FillUserEntryField(613, 780, 81, 16, true);
-			g.FillUserEntryField(701, 780, 81, 16, true);
-			g.FillUserEntryField(33, 796, 300, 16, true);
-			g.FillUserEntryField(349, 796, 81, 16, true);
-			g.FillUserEntryField(436, 796, 81, 16, true);
-			g.FillUserEntryField(613, 796, 81, 16, true);
-			g.FillUserEntryField(701, 796, 81, 16, true);
-			g.FillUserEntryField(33, 812, 300, 16, true);
-			g.FillUserEntryField(349, 812, 81, 16, true);
-			g.FillUserEntryField(436, 812, 81, 16, true);
-			g.FillUserEntryField(613, 812, 81, 16, true);
-			g.FillUserEntryField(701, 812, 81, 16, true);
+			// of 300. That width is kept as it was; it reaches past x 349, where the next field
+			// starts.
+			PaintTableRows(g, 333);
 		}
 	}
 }
